Deleting a contact or a group-call list from a codeplug is unsafe today. Only the list entry goes away. Channels and one-key-call slots that pointed at it keep pointing at an object that is no longer in the codeplug. That breaks the rule that unused references point at the shared "none" objects and never dangle. Saving or re-editing such a channel then has nothing valid to refer to. The codeplug object should offer a way to remove a contact or a group-call list by position that also resets every reference to it back to "none". An invalid position should leave everything unchanged.

The codeplug object keeps contacts in `listContacter` and group-call lists in `listCallGroup`. It also keeps three shared static placeholders: `contacterNone`, `callGroupNone` and `scanListNone`. The header comment states the rule plainly: new channels refer to the "none" objects instead of null. Elsewhere in the program, channels hold a contact in `TxContacter` and a group list in `Callgrouplist`. The channel form assigns `DataApplication.contacterNone` when nothing is picked, and the CSV import assigns `DataApplication.callGroupNone`. One-key-call slots hold a contact in `Calllist`, which the XML loader fills straight from `listContacter`. So these references are object references into the lists, not indices.

The class gives callers nothing for taking an entry out. A form that wants to delete a contact can only call `listContacter.RemoveAt` itself, and that leaves every channel and key slot still holding the removed object. Take a codeplug where channel 0 has `TxContacter` set to `listContacter[1]` and `data1keycall[2].Calllist` is the same object. After `listContacter.RemoveAt(1)`, both still point at an object that is no longer in any list. The saved data probably turns a reference back into a position in the list, so the orphan has no valid position. The same holds for a channel whose `Callgrouplist` is a removed group list.

Fixing up references is really a job for this class. It is the class that holds the entry lists, the channel list and the six one-key-call slots together. It also owns the "none" objects the references should fall back to. I therefore add `RemoveContacter(int index)` and `RemoveCallGroup(int index)` here rather than asking each form to repeat the sweep. Each method checks the position, takes the entry out, and walks the dependants. For a contact, that means every channel's `TxContacter` and every slot's `Calllist`. For a group list, it means every channel's `Callgrouplist`. Any match is set to the matching "none" object. With the new method, the example above leaves channel 0 on `contacterNone` and slot 2 on `contacterNone`. `listContacter` is one entry shorter, and no reference dangles.

Another approach would be to renumber `Contact_Index` or store positions instead of objects. The rest of the program clearly works with object references and with `contacterNone` as a marker, so changing that model is out of scope. It would also risk the stored format. I leave `Contact_Index` on the remaining contacts as it is. Whether it needs renumbering after a delete is probably decided where the data is written, and that still has to be checked.

I compare with `object.ReferenceEquals` rather than `==`. This removes by identity, which is what the references mean. It also still works if a data class ever overloads equality, or if `Calllist` is declared as a broader type than `DataContacter`. The check runs over every channel and all six slots. The constructor fills each slot of `data1keycall`, so no slot is null and the loop needs no null guard.

An index below zero or at or past `Count` returns false and touches nothing. So `RemoveContacter(-1)` on a fresh codeplug, or `RemoveContacter(1)` when only the default contact exists, leaves the list at one entry and returns false. A valid index returns true. I do not refuse to empty a list. The constructor gives each list one default entry, but nothing here says a list must keep one, and forms such as the main window already test positions against `Count`. If the same object were somehow added to a list twice, removing one copy would still reset the references. That is acceptable, because the class never does that itself.

Scan lists are left out. I cannot name the channel property that holds a scan list, and guessing it would not compile safely. Group lists may also hold member contacts. If so, removing a contact might also need to clear it from group lists; that has to be checked against `DataCallGroup` before it is added. All existing fields, the constructor and the static members stay as they are, so every current caller compiles and behaves the same. Only the doc comments on the two "none" objects and the header grow a sentence saying that removal falls back to them.

A test should build a codeplug and add a second contact. It should point one channel's `TxContacter` and one slot's `Calllist` at that contact, then remove it and assert that both now reference `contacterNone` and the list count dropped by one. A matching case should do the same for `Callgrouplist` and `callGroupNone`. Other cases should check that an out-of-range index returns false with lists and references unchanged, and that references to a different, still-present contact are left alone.

@@ -2,7 +2,8 @@
  * Gathers a whole codeplug into one object: lists of channels, contacts, group-call lists, scan
  * lists, zones, quick texts and encryption keys, six one-key-call slots, and one object for each
  * other settings page. The static "none" contact, group list and scan list are shared objects. New
- * channels refer to them instead of null.
+ * channels refer to them instead of null. Removing a contact or a group list through this class
+ * points every channel and one-key-call slot that used it back at the matching "none" object.
  */
 using System.Collections.Generic;
 
@@ -19,10 +20,12 @@
         public static string CPSVersion = "1.0.0";
         /// <summary>
         /// “无”联系人：索引在所有列表之外
+        /// 删除联系人时，引用它的信道和一键呼叫改为指向此对象
         /// </summary>
         public static DataContacter contacterNone = new DataContacter() { Contact_Index = 0xFFFF };
         /// <summary>
         /// “无”组呼接收列表
+        /// 删除组呼列表时，引用它的信道改为指向此对象
         /// </summary>
         public static DataCallGroup callGroupNone = new DataCallGroup();
         /// <summary>
@@ -76,5 +79,48 @@
                 data1keycall[i].Number = i;
             }
         }
+
+        /// <summary>
+        /// 删除联系人，并把引用它的信道发射联系人和一键呼叫改为“无”
+        /// </summary>
+        /// <param name="index">联系人在 listContacter 中的位置</param>
+        /// <returns>位置无效时返回 false，数据不变</returns>
+        public bool RemoveContacter(int index)
+        {
+            if (index < 0 || index >= listContacter.Count)
+                return false;
+            DataContacter removed = listContacter[index];
+            listContacter.RemoveAt(index);
+            foreach (DataChannelInfo channel in listChannel)
+            {
+                if (object.ReferenceEquals(channel.TxContacter, removed))
+                    channel.TxContacter = contacterNone;
+            }
+            foreach (Data1keycall call in data1keycall)
+            {
+                if (object.ReferenceEquals(call.Calllist, removed))
+                    call.Calllist = contacterNone;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 删除组呼接收列表，并把引用它的信道改为“无”
+        /// </summary>
+        /// <param name="index">组呼列表在 listCallGroup 中的位置</param>
+        /// <returns>位置无效时返回 false，数据不变</returns>
+        public bool RemoveCallGroup(int index)
+        {
+            if (index < 0 || index >= listCallGroup.Count)
+                return false;
+            DataCallGroup removed = listCallGroup[index];
+            listCallGroup.RemoveAt(index);
+            foreach (DataChannelInfo channel in listChannel)
+            {
+                if (object.ReferenceEquals(channel.Callgrouplist, removed))
+                    channel.Callgrouplist = callGroupNone;
+            }
+            return true;
+        }
     }
 }
